Humidity verification always searches for the deliquescence point within 7 percent RH on either side of the standard's expected value. A lab whose standards drift further, or whose curves have a competing peak nearby, cannot widen or narrow that range.

Let calling code choose how far the search reaches on each side, with 7 as the default, and refuse a distance that is not greater than zero.

The lower limit must also never fall below .01 percent. Today a standard expected below 7 percent gets a negative limit, although 0 percent is known to cause errors. The upper limit of 98 stays.

The window comes from two expressions in `CreateFileAnalysisObject`: `UserDeliquescencePoint - 7.0f` for the lower limit and `UserDeliquescencePoint + 7.0f` for the upper one. The lower limit is copied straight into `StartHumidity`, and the comment there says that `GetMeasuredDeliqPt` then searches only this standard's window. The distance of 7 is therefore a fixed decision about every standard, and a caller has no way to influence it.

The public field `StartHumidity` looks like the option a caller would reach for, but it cannot serve as one. Whatever a caller stores there is replaced as soon as a row is built for a standard. I could make the code respect a value set from outside, but an absolute start humidity is the wrong unit for this. A useful setting has to follow each standard's expected point, so that the same choice makes sense for a material near 11 percent and for one near 75. A distance on each side does that, and it is already the quantity the two expressions use.

I therefore add a `SearchHalfWidth` property that starts at 7 and replaces both literals. It is a `float`, like the `7.0f` it replaces, so the arithmetic and the default results keep their type and precision. I prefer a property to a constructor argument because the instrument code creates this class with no arguments, both when it registers the transformation and when it asks `CanTransform`. Those calls keep working and get the default. Code that wants another distance needs to hold the instance that actually does the transforming, and whether the registration hands that instance back still has to be checked.

The second problem is at the low end. The upper limit is capped at 98, but nothing holds the lower limit up, and the existing comment admits that a point below 7 makes it negative. The comment on `StartHumidity` explains that .01 is used because 0 percent can cause errors, yet the assignment for a low standard bypasses that protection. A configurable distance makes this more pressing, because a half width of 15 would push even a standard at 11 percent below zero. The floor therefore belongs in the same change as the option.

For the floor I take the .01 that the field already uses and give it a name, `MinimumHumidity`, so that the default and the floor cannot drift apart. It stays a `double`, which keeps the initial value of `StartHumidity` exactly as it is. When the floor applies, I convert it with `Convert.ToSingle` before storing it in the row, whose range is probably a `float`. `StartHumidity` is then copied from the row, so it may differ from .01 by single-precision rounding, which is harmless for a search limit.

Two inputs show the effect. A standard at 75.3 gives 68.3 to 82.3 today, and it gives the same window with the default half width. With a half width of 3 it gives 72.3 to 78.3. A standard at 6.4 gives -0.6 to 13.4 today. Under the new lines its lower limit becomes .01, while the upper limit remains 13.4.

A half width of zero would leave no range to search, and a negative one would swap the limits, so the setter throws `ArgumentOutOfRangeException` for both. I write the check as `!(value > 0.0f)` because NaN fails every comparison and would slip through `value <= 0.0f`. A very large value needs no special handling, since the floor and the cap reduce it to a search from .01 to 98.

A test should pin the default window for 75.3, the narrower window for a half width of 3, and the floor for 6.4. It should also check that 93 still stops at 98 with the default. For the setter, it should confirm that 0, -1 and NaN are rejected and that the previous half width survives a rejected assignment, because the field is only written after the check.

@@ -29,10 +29,13 @@
     /// </summary>
     public class HumidityVerificationTransformation : MercuryTransformationBase
     {
-        // Start humidity is .01 percent because 0 percent can cause errors and no
+        // The lowest humidity to search is .01 percent because 0 percent can cause errors and no
         // measurements have to be 0 percent because none of the verification materials
         // have a deliquescence point below 1 percent.
-        public double StartHumidity = .01;
+        private const double MinimumHumidity = .01;
+
+        // Start humidity is replaced by the lower limit of each standard's search window.
+        public double StartHumidity = MinimumHumidity;
 
         // End humidity can be changed to as high as 98% because none of the verification materials
         // have a deliquescence point above 95%.
@@ -41,6 +44,25 @@
         private Guid yVariable = ThermalVariableConstants.WeightPercent;
 
         private Guid xVariable = ThermalVariableConstants.IdHumiditySetting_PercentRH;
+
+        private float searchHalfWidth = 7.0f;
+
+        /// <summary>
+        /// How far, in percent RH, the search for the measured deliquescence point extends on each
+        /// side of the standard's expected value. The default is 7.
+        /// </summary>
+        public float SearchHalfWidth
+        {
+            get { return searchHalfWidth; }
+            set
+            {
+                // The comparison is negated so that NaN is rejected as well.
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The search half width must be greater than zero.");
+
+                searchHalfWidth = value;
+            }
+        }
 
         public override string FileNameModifier
         {
@@ -184,6 +206,8 @@
 
         /// <summary>
         /// Creates a humidity verify analysis object to contain the humidity calibration standard's parameters.
+        /// Its humidity range reaches SearchHalfWidth to each side of the expected deliquescence point,
+        /// with the lower limit held at .01 or above and the upper limit at 98 or below.
         /// </summary>
         /// <param name="rf">The results file containing the humdity verification standard.</param>
         /// <returns>The analysis object containing the standard's parameters.</returns>
@@ -203,15 +227,20 @@
                 return null;
 
             analysisRow.ResultFileProcedureGuid = new Guid(rf.Metadata["procedureGUID"]);
-            // The search window is the expected deliquescence point plus or minus 7. For example,
-            // 75.3 gives a window from 68.3 to 82.3.
-            analysisRow.LowerHumidityRange = analysisRow.Standard.UserDeliquescencePoint - 7.0f;
+            // The search window is the expected deliquescence point plus or minus SearchHalfWidth.
+            // For example, 75.3 with the default of 7 gives a window from 68.3 to 82.3.
+            analysisRow.LowerHumidityRange = analysisRow.Standard.UserDeliquescencePoint - SearchHalfWidth;
+            // The lower bound is held at the minimum, so 6.4 with the default of 7 gives .01
+            // rather than -0.6.
+            if (analysisRow.LowerHumidityRange < MinimumHumidity)
+            {
+                analysisRow.LowerHumidityRange = Convert.ToSingle(MinimumHumidity);
+            }
             // This overwrites the StartHumidity field, so GetMeasuredDeliqPt searches only this
             // standard's window. It must run before GetMeasuredDeliqPt for the same file.
             StartHumidity = analysisRow.LowerHumidityRange;
-            analysisRow.UpperHumidityRange = analysisRow.Standard.UserDeliquescencePoint + 7.0f;
-            // The upper bound is capped at 98, so 93 gives 98 rather than 100. The lower bound has
-            // no floor, so a point below 7 makes it negative.
+            analysisRow.UpperHumidityRange = analysisRow.Standard.UserDeliquescencePoint + SearchHalfWidth;
+            // The upper bound is capped at 98, so 93 with the default of 7 gives 98 rather than 100.
             if (analysisRow.UpperHumidityRange > 98)
             {
                 analysisRow.UpperHumidityRange = 98;
